A removal event can be copied in two ways, as a faithful copy or as a ghost for an unsent edit, and each way spells out the whole procedure for itself. The common field list and the refresh steps around the raw data are written twice, so a field added to one and forgotten in the other would silently go missing from that kind of copy. Rework this so that whatever the two kinds share is stated once and each spells out only what makes it different. Callers must get exactly the copies they get today.

CopyFrom and CopyGhostEventFrom are two variations on one procedure. Each refreshes the original with UpdateData, builds a new NaitOnlyRemovalEvent from eight assigned properties, gives it an empty AssociatedEids list, fills that list, copies DataRaw, refreshes the copy and returns it. The wording is nearly identical from top to bottom, and that similarity hides the few lines that really matter to someone deciding which kind of copy they need.

Of the eight properties, five are handled the same way in both: CreatedDate, EventDate, EventType, AnimalGroupBPNumber and LastModifiedTime. Only Id, Status and UnsentEditId differ. The plain copy takes all three from the original. The ghost takes a new Guid, the caller's ghostStatus, and the original's Id as its UnsentEditId. So the meaningful difference is three assignments plus the way EIDs are built, and everything else is repetition.

The repetition is a hazard because nothing ties the two lists together. If the event gains another property and someone extends only the initializer in CopyFrom, the ghost still compiles and simply carries a default value. No exception points at the omission. The ordering rule is equally fragile: the comment in CopyFrom explains that the refresh must precede the DataRaw copy, while the ghost method follows the same order with no such explanation beside it.

Both forms matter to the screens. The removal view model makes a ghost with EventStatus.Pending when a recent event is edited, and it also keeps a CopyFrom result as the session's original event. If the two forms drifted apart, the pending edit and the kept event would disagree on a field the user never touched. That is a good reason to settle the shared part in one place before the event grows.

I split the shared work into an opening and a closing step, both private. StartCopy refreshes the original, then returns a new event holding the five common fields and an empty EID list. FinishCopy takes DataRaw across, refreshes the copy and returns it. Between the two calls, each public method sets Id, Status and UnsentEditId and adds its EIDs, so reading either method now tells me what is special about that form and little else.

The obvious alternative is to have CopyGhostEventFrom call CopyFrom and then overwrite the three differing fields. I don't like it, because CopyFrom also duplicates every EID through the copy constructor, and the ghost needs fresh EIDs tied to itself. I would have to throw that list away and build another. The copy would also have been refreshed once under the original's identity before becoming a ghost, and I would rather not depend on what UpdateData reads.

Another option is one private method taking a delegate for the identity and another for the EIDs. It would lock the order down completely, but it turns three plain assignments and two simple loops into lambdas, which is heavier than the problem deserves. A boolean flag for the ghost case is worse still, since it puts both policies back into one body. Two small steps around ordinary code keep the methods easy to follow and debug.

The order of events needs care. The original must be refreshed before its DataRaw is read, and that still holds, because StartCopy runs first and FinishCopy runs last. The copy must have its final Id and Status before its own refresh, in case the refresh uses them, and both methods assign them before calling FinishCopy. The ghost's Id also has to be in place before its EID loop, as the header comment says those EIDs are tied to the ghost. The three assignments therefore sit directly after StartCopy.

One small ordering difference remains. Today LastModifiedTime is the last property in each initializer, after Status and UnsentEditId; with the split, it is set in StartCopy and the identity fields follow. For plain stored properties this makes no difference, and these are probably exactly that. It still has to be checked that no setter for Id, Status or UnsentEditId touches LastModifiedTime, since that would be one way for the result to shift.

Take an original with Id A, UnsentEditId U, some status S and two EIDs. Under the present lines CopyFrom returns an event with Id A, UnsentEditId U, status S, the same dates and BP number, two new EID objects and the original's refreshed raw data, itself refreshed once more. Under the new lines StartCopy supplies the dates, type and BP number, the method assigns A, S and U, the same loop adds two EIDs, and FinishCopy supplies the raw data. The outcome is the same.

Now ask for a ghost of that event with EventStatus.Pending. Today the result has a new Id G, status Pending, UnsentEditId A rather than U, and two EIDs of type Removal. After the change StartCopy leaves those three properties at their defaults, the method fills in G, Pending and A, and the EID loop is untouched. It matters that StartCopy doesn't copy UnsentEditId itself: if a future form forgot to set it, a default would be easier to notice than a plausible but wrong U.

Failure behaviour stays where it is. A null AssociatedEids on the original still throws at the foreach, after the original has been refreshed, because the loops remain in the public methods and StartCopy never touches the original's list. A null original still fails on the first UpdateData call, only one frame deeper. An event with an empty list yields a copy with an empty list of its own, never one shared with the original. Signatures and return types don't move, which suits the Android activity that casts the CopyFrom result.

The header comment has to follow, since it says both methods do the refreshing themselves; it should name the step that does each part. For tests, I would build one original with distinct values in all eight properties and two EIDs, then assert every property on both forms, with the three differing ones checked explicitly. I would also change the payload just before copying and confirm that the copy's DataRaw carries that change, which pins the refresh order that the two steps now own.

@@ -2,8 +2,9 @@
  * Produces copies of a removal event in two forms. CopyFrom keeps the original's Id and
  * UnsentEditId and copies each EID through its copy constructor; CopyGhostEventFrom gives the copy
  * a new Id, a caller-chosen status and the original's Id as UnsentEditId, and builds fresh EIDs
- * tied to the ghost. Both refresh the original with UpdateData before copying DataRaw and refresh
- * the copy afterwards. NaitOnlyRemovalData is the serialized payload.
+ * tied to the ghost. Each form sets only its own identity, status and EIDs: StartCopy refreshes
+ * the original with UpdateData and carries the common fields over, FinishCopy copies DataRaw and
+ * refreshes the copy afterwards. NaitOnlyRemovalData is the serialized payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,23 +19,12 @@
 	{
 		public static NaitOnlyRemovalEvent CopyFrom(NaitOnlyRemovalEvent originalRemovalEvent)
 		{
-			// Must come before DataRaw is copied below, so the copy receives the raw data as
-			// refreshed here.
-			originalRemovalEvent.UpdateData();
+			var copyRemovalEvent = StartCopy(originalRemovalEvent);
 
-			var copyRemovalEvent = new NaitOnlyRemovalEvent
-			{
-				Id = originalRemovalEvent.Id,
-				CreatedDate = originalRemovalEvent.CreatedDate,
-				EventDate = originalRemovalEvent.EventDate,
-				EventType = originalRemovalEvent.EventType,
-				AnimalGroupBPNumber = originalRemovalEvent.AnimalGroupBPNumber,
-				Status = originalRemovalEvent.Status,
-				UnsentEditId = originalRemovalEvent.UnsentEditId,
-				LastModifiedTime = originalRemovalEvent.LastModifiedTime
-			};
-
-			copyRemovalEvent.AssociatedEids = new List<NaitOnlyAssociatedEid>();
+			// This copy stands for the same event, so it keeps the original's identity and status.
+			copyRemovalEvent.Id = originalRemovalEvent.Id;
+			copyRemovalEvent.Status = originalRemovalEvent.Status;
+			copyRemovalEvent.UnsentEditId = originalRemovalEvent.UnsentEditId;
 
 			// Throws if the original's AssociatedEids is null; otherwise every copied EID is a new
 			// object.
@@ -43,33 +33,18 @@
 				copyRemovalEvent.AssociatedEids.Add(new NaitOnlyAssociatedEid(originalRemovalEventAssociatedEid));
 			}
 
-			copyRemovalEvent.DataRaw = originalRemovalEvent.DataRaw;
-
-			//Updates json datastring with all new data.
-			copyRemovalEvent.UpdateData();
-
-			return copyRemovalEvent;
+			return FinishCopy(originalRemovalEvent, copyRemovalEvent);
 		}
 
 		public static NaitOnlyRemovalEvent CopyGhostEventFrom(NaitOnlyRemovalEvent originalRemovalEvent, EventStatus ghostStatus)
 		{
-			originalRemovalEvent.UpdateData();
+			var copyRemovalEvent = StartCopy(originalRemovalEvent);
 
 			// The new Id separates the ghost from the original, while UnsentEditId records which
 			// event it shadows.
-			var copyRemovalEvent = new NaitOnlyRemovalEvent
-			{
-				Id = System.Guid.NewGuid(),
-				CreatedDate = originalRemovalEvent.CreatedDate,
-				EventDate = originalRemovalEvent.EventDate,
-				EventType = originalRemovalEvent.EventType,
-				AnimalGroupBPNumber = originalRemovalEvent.AnimalGroupBPNumber,
-				Status = ghostStatus,
-				UnsentEditId = originalRemovalEvent.Id,
-				LastModifiedTime = originalRemovalEvent.LastModifiedTime
-			};
-
-			copyRemovalEvent.AssociatedEids = new List<NaitOnlyAssociatedEid>();
+			copyRemovalEvent.Id = System.Guid.NewGuid();
+			copyRemovalEvent.Status = ghostStatus;
+			copyRemovalEvent.UnsentEditId = originalRemovalEvent.Id;
 
 			foreach (var originalRemovalEventAssociatedEid in originalRemovalEvent.AssociatedEids)
 			{
@@ -87,6 +62,36 @@
 				});
 			}
 
+			return FinishCopy(originalRemovalEvent, copyRemovalEvent);
+		}
+
+		/// <summary>
+		/// Starts a copy with the fields that every form shares and an empty EID list. Id, Status
+		/// and UnsentEditId are left to the caller, because they are what tells the forms apart.
+		/// </summary>
+		private static NaitOnlyRemovalEvent StartCopy(NaitOnlyRemovalEvent originalRemovalEvent)
+		{
+			// Must come before FinishCopy takes DataRaw, so the copy receives the raw data as
+			// refreshed here.
+			originalRemovalEvent.UpdateData();
+
+			return new NaitOnlyRemovalEvent
+			{
+				CreatedDate = originalRemovalEvent.CreatedDate,
+				EventDate = originalRemovalEvent.EventDate,
+				EventType = originalRemovalEvent.EventType,
+				AnimalGroupBPNumber = originalRemovalEvent.AnimalGroupBPNumber,
+				LastModifiedTime = originalRemovalEvent.LastModifiedTime,
+				AssociatedEids = new List<NaitOnlyAssociatedEid>()
+			};
+		}
+
+		/// <summary>
+		/// Completes a copy from StartCopy. Call it last, once the copy has its identity, status
+		/// and EIDs.
+		/// </summary>
+		private static NaitOnlyRemovalEvent FinishCopy(NaitOnlyRemovalEvent originalRemovalEvent, NaitOnlyRemovalEvent copyRemovalEvent)
+		{
 			copyRemovalEvent.DataRaw = originalRemovalEvent.DataRaw;
 
 			//Updates json datastring with all new data.
